On the contacts page, the "number already registered" and "email already registered" flags can describe a value that is no longer in the entry. Clearing the field, or typing something the server check cannot accept, leaves the old result and its orange warning on screen. If a check fails with a network error, the previous result stays. The confirm button then trusts whatever the flag holds, even for a value that was never checked.

The warning should always match what is typed. Confirming must only go ahead for the value that was actually checked and found free. A value that is still unchecked should be checked before anything is sent.

Both existence handlers follow the same pattern. They check the entry only when it is non-empty and the regex validator passes. They then write the server's answer into `_phoneNumberExists` or `_emailExists`. Finally they set the warning label and colours from the flag, whether or not a request was made. The field's doc comment says this openly: an empty or invalid entry leaves the previous value, and `OnConfirmClicked` still reads it. `OnConfirmClicked` only combines the validators with `!_phoneNumberExists` or `!_emailExists`. It never learns which value the flag was computed for.

This causes several concrete mistakes. First, suppose the user types a phone number the server reports as taken. The flag becomes true and the warning appears. The user then clears the entry. The check now skips the request, but the UI code still runs with the flag at true. So `phoneNumberExistance` stays visible and the entry keeps the orange colour, even though it is empty. The email side behaves the same way.

Second, a network failure. Say the user types a valid number B and the check throws `System.Net.WebException`. The flag keeps whatever it held before, which is false on a fresh page. The user sees the retry alert but can tap confirm anyway. Both validators pass and `!_phoneNumberExists` is true, so `RequestPhoneValidation` goes out for a number whose existence was never checked. If the previous value was a taken number, the reverse happens: a free number is refused with "Compila correttamente i campi necessari" until a later check succeeds.

Third, there is a window between typing and confirming. The check handlers are probably wired to an entry event such as losing focus. Even when the event fires before the button tap, the request is asynchronous. `OnConfirmClicked` can read the flag before the answer for the new value arrives, so it judges the new value by the old value's result.

The root cause is one missing piece of state: which value does the flag describe? I will add `_checkedPhoneNumber` and `_checkedEmail`, each holding the entry text the matching flag was computed for. They stay null whenever no successful check covers the entry. Every path through the check then leaves the pair consistent. A successful request stores the answer and the value it was sent for. An empty or invalid entry sets the flag to false and the checked value to null. A `WebException` or `WebServiceException` also sets the flag to false and the checked value to null before showing its alert. A false flag means nothing is known to be taken, and the null says nothing was confirmed free either.

The warning block after the try stays where it is and still follows the flag. The flag can now only be true if the last successful check found a value taken. So clearing the field, or a failed request, removes the warning instead of leaving it stale. I will rewrite the comment above that block, because "follows whatever value the flag currently holds" no longer describes the guarantee.

Confirm needs the check itself, not just the flag. The handlers are `async void` and are referenced by name from the markup, so their names and signatures must stay. I will move each body into a private `async Task` method, `UpdatePhoneNumberExistance` and `UpdateEmailExistance`, and have the event handlers simply await it. `OnConfirmClicked` can then await the same check when needed. That requires `System.Threading.Tasks`, which the file does not import yet, so the using goes in too. The other option is to refuse confirmation with a "please wait" message whenever the entry is unchecked. That makes the user tap twice for no good reason when the page can simply run the check.

In the phone branch of `OnConfirmClicked`, the first step checks the value if both validators pass and `phoneNumber.Text` differs from `_checkedPhoneNumber`. The PIN request then needs the validators, `phoneNumber.Text == _checkedPhoneNumber` and `!_phoneNumberExists`. The original alert "Compila correttamente i campi necessari" still appears when a validator fails or the value is taken. One case remains: the fields are valid but the value is still unchecked. That can only happen after the check just failed, and the check has already shown its own connection or server alert, or reset the session on a 401. So this case adds no second alert and simply returns to the page.

The email branch gets the same structure with `_checkedEmail`. The current `else` without braces wraps an `if/else` whose indentation hides the nesting. I will wrap it in braces so the check step and the send step clearly belong to the email tab.

Some edge cases. The checked value is compared to the text by exact string equality, including for e-mail. The case-insensitive comparison only matters when deciding whether the taken address is the account's own, and that stays inside the check. Changing only the letter case means one extra check, which does no harm.

The PIN step is unchanged. Once the PIN is requested, `_userdata.PhoneNumber` takes the new number, as before. A later re-check of that same number compares against it and reports it as not taken, so returning to the phone step through the segmented control still works.

A null entry compares equal to a null checked value. But that path needs both validators to pass, and the required validator probably rejects an empty field, exactly as it does today. A rethrown unexpected exception still escapes from the `async void` handler as before. The loading flag handling in `OnConfirmClicked` is untouched, and the extra awaited check runs while `IsLoading` is already true, so the indicator covers it.

Two examples. Today, with taken number "3331234567" entered, the flag is true and the warning shows. Clearing the entry leaves the flag true, the warning visible and the text orange. With the new lines, clearing runs the else branch, so the flag becomes false, the checked value becomes null and the warning hides. In the second example the page opens with no prior check and the user enters a valid free number, then taps confirm before any check has finished. Today the PIN request goes out because the flag defaults to false. With the new lines, `phoneNumber.Text` differs from the null `_checkedPhoneNumber`, so the check runs first. If it answers "not taken", the checked value equals the text and the PIN request goes out. If it fails with a network error, only the connection alert appears and nothing is sent.

A test should cover these cases. A taken value followed by an empty entry must hide the warning. A failed check must leave confirmation blocked for that value. Confirming right after typing must send nothing until the current value has been checked free. A value that is taken must still give the existing "Compila correttamente" alert. The account's own unverified number must still pass through to PIN entry.

@@ -3,6 +3,7 @@
 using SelleNo.Dto;
 using ServiceStack;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,10 +17,15 @@
         //Properties of the class. The constructor takes as an input the DallerixID user data
         Boolean _phoneNumberExists;
         /// <summary>
-        /// Holds the result of the last server check and is only updated when the check runs; an
-        /// empty or invalid entry leaves the previous value, which OnConfirmClicked still reads.
+        /// Holds the result of the last server check for the value stored in _checkedEmail; an
+        /// empty or invalid entry, or a failed check, resets it to false, and OnConfirmClicked
+        /// only trusts it when _checkedEmail matches the current entry.
         /// </summary>
         Boolean _emailExists;
+        // The entry values the two flags above were computed for; null when no successful check
+        // covers the current value.
+        string _checkedPhoneNumber;
+        string _checkedEmail;
         Color _defaultTextColor;
         DallerixIdUserData _userdata;
         BaseViewModel _viewModel = new BaseViewModel();
@@ -53,33 +59,54 @@
         //Check in the server DB is the inserted phone number notexising already in the DB, in which case show an error message
         private async void CheckPhoneNumberExistance(Object sender, EventArgs args)
         {
+            await UpdatePhoneNumberExistance();
+        }
+
+        // Runs the phone existence check for the current entry and records in _checkedPhoneNumber
+        // which value the flag belongs to, so OnConfirmClicked can tell whether it is still current.
+        private async Task UpdatePhoneNumberExistance()
+        {
+            var number = phoneNumber.Text;
             try
             {
-                if (!string.IsNullOrEmpty(phoneNumber.Text) && phoneNumberRegexValidator.IsValid)
-                {
-                    var response = await App.ServiceManager.Client.PostAsync<ExistPhoneNumberResponse>(new ExistPhoneNumber { PhoneNumber = phoneNumber.Text });
+                if (!string.IsNullOrEmpty(number) && phoneNumberRegexValidator.IsValid)
+                {
+                    var response = await App.ServiceManager.Client.PostAsync<ExistPhoneNumberResponse>(new ExistPhoneNumber { PhoneNumber = number });
                     // A number the server reports as taken is not flagged when it equals the
                     // account's own stored number, so re-entering an unverified current number can
                     // proceed to PIN validation.
-                    _phoneNumberExists = response.Exists && _userdata.PhoneNumber != phoneNumber.Text;
+                    _phoneNumberExists = response.Exists && _userdata.PhoneNumber != number;
+                    _checkedPhoneNumber = number;
+                }
+                else
+                {
+                    // Nothing checkable is entered, so the result for an earlier value no longer
+                    // applies and its warning must not stay on screen.
+                    _phoneNumberExists = false;
+                    _checkedPhoneNumber = null;
                 }
             }
             catch (System.Net.WebException)
             {
-                // A timeout or any other network failure gets a retry message.
+                // A timeout or any other network failure gets a retry message; the value counts
+                // as unchecked, so confirming it runs the check again.
+                _phoneNumberExists = false;
+                _checkedPhoneNumber = null;
                 await DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
             }
             catch (WebServiceException ex)
             {
                 // A 401 means the session is no longer valid, so the user status is reset instead
                 // of showing the server message.
+                _phoneNumberExists = false;
+                _checkedPhoneNumber = null;
                 if (ex.StatusCode == 401) { App.ResetUserStatus(); }
                 else { await App.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok"); };
             }
             catch (Exception) { throw; }
 
-            // Runs after every outcome except rethrown errors, so the warning follows whatever
-            // value the flag currently holds.
+            // Runs after every outcome except rethrown errors; the flag is false unless the last
+            // successful check found the value taken, so a stale warning never remains.
             if (_phoneNumberExists)
             {
                 phoneNumberExistance.IsVisible = true;
@@ -97,23 +124,40 @@
         //Check in the server DB is the inserted email notexising already in the DB, in which case show an error message
         private async void CheckEmailExistance(Object sender, EventArgs args)
         {
+            await UpdateEmailExistance();
+        }
+
+        // Same as UpdatePhoneNumberExistance, for the e-mail entry and _checkedEmail.
+        private async Task UpdateEmailExistance()
+        {
+            var address = email.Text;
             try
             {
-                if (!string.IsNullOrEmpty(email.Text) && emailRegexValidator.IsValid)
-                {
-                    var response = await App.ServiceManager.Client.PostAsync<ExistEmailResponse>(new ExistEmail { Email = email.Text });
+                if (!string.IsNullOrEmpty(address) && emailRegexValidator.IsValid)
+                {
+                    var response = await App.ServiceManager.Client.PostAsync<ExistEmailResponse>(new ExistEmail { Email = address });
                     // Same rule as for the phone, but compared case-insensitively; the
                     // null-conditional keeps an account with no e-mail from throwing, and the null
                     // result never equals the lower-cased input.
-                    _emailExists = response.Exists && _userdata.Email?.ToLower() != email.Text.ToLower();
+                    _emailExists = response.Exists && _userdata.Email?.ToLower() != address.ToLower();
+                    _checkedEmail = address;
+                }
+                else
+                {
+                    _emailExists = false;
+                    _checkedEmail = null;
                 }
             }
             catch (System.Net.WebException)
             {
+                _emailExists = false;
+                _checkedEmail = null;
                 await DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
             }
             catch (WebServiceException ex)
             {
+                _emailExists = false;
+                _checkedEmail = null;
                 if (ex.StatusCode == 401) { App.ResetUserStatus(); }
                 else { await App.Current.MainPage.DisplayAlert("Attenzione", ex.Message, "Ok"); };
             }
@@ -147,8 +191,12 @@
                     //In this case the phone is being modified
                     if (phoneEntry.IsVisible)
                     {
+                        // The flag is only trusted for the value it was computed for; a value
+                        // typed after the last check, or whose check failed, is checked now.
+                        if (phoneNumberValidator.IsValid && phoneNumberRegexValidator.IsValid && phoneNumber.Text != _checkedPhoneNumber)
+                            await UpdatePhoneNumberExistance();
                         //Request a pin to be sent in case of everything it's ok
-                        if (phoneNumberValidator.IsValid && phoneNumberRegexValidator.IsValid && !_phoneNumberExists)
+                        if (phoneNumberValidator.IsValid && phoneNumberRegexValidator.IsValid && phoneNumber.Text == _checkedPhoneNumber && !_phoneNumberExists)
                         {
                             await App.ServiceManager.SendOneWayAsync(new RequestPhoneValidation { PhoneNumber = phoneNumber.Text });
                             // The local user data takes the new number as soon as the PIN is
@@ -160,7 +208,9 @@
                             pinEntry.IsVisible = true;
                             btnConfirm.Text = "CONFERMA PIN";
                         }
-                        else
+                        // A valid but still unchecked value means the check just failed and has
+                        // already shown its own message, so no second alert is given.
+                        else if (!phoneNumberValidator.IsValid || !phoneNumberRegexValidator.IsValid || _phoneNumberExists)
                             await DisplayAlert("Attenzione", "Compila correttamente i campi necessari", "Ok");
                     }
                     //In case the pin entry is vissible then check for it's validity before moving on
@@ -175,17 +225,22 @@
                     }
                 }
                 else
-                    //In this case the email address is being modified
-                    if (emailRegexValidator.IsValid && emailValidator.IsValid && !_emailExists)
-                {
-                    // E-mail needs no second step on this page: confirmation happens through the
-                    // message sent to the address, so the page closes right away.
-                    await App.ServiceManager.SendOneWayAsync(new RequestEmailValidation { Email = email.Text });
-                    await DisplayAlert("Modifica Email", "Riceverai un email all'indirizzo indicato per validare il cambio", "Ok");
-                    await Navigation.PopAsync();
-                }
-                else
-                    await DisplayAlert("Attenzione", "Compila correttamente i campi necessari", "Ok");
+                {
+                    //In this case the email address is being modified; as for the phone, an
+                    //unchecked value is checked before the flag is trusted
+                    if (emailRegexValidator.IsValid && emailValidator.IsValid && email.Text != _checkedEmail)
+                        await UpdateEmailExistance();
+                    if (emailRegexValidator.IsValid && emailValidator.IsValid && email.Text == _checkedEmail && !_emailExists)
+                    {
+                        // E-mail needs no second step on this page: confirmation happens through the
+                        // message sent to the address, so the page closes right away.
+                        await App.ServiceManager.SendOneWayAsync(new RequestEmailValidation { Email = email.Text });
+                        await DisplayAlert("Modifica Email", "Riceverai un email all'indirizzo indicato per validare il cambio", "Ok");
+                        await Navigation.PopAsync();
+                    }
+                    else if (!emailRegexValidator.IsValid || !emailValidator.IsValid || _emailExists)
+                        await DisplayAlert("Attenzione", "Compila correttamente i campi necessari", "Ok");
+                }
             }
             catch (System.Net.WebException)
             {
